Looking up an installed language by three-letter code can return the wrong region. With both fr-CA and fr-FR installed, "FRA" may resolve to Canadian French, although it is the Windows code for fr-FR. A code that identifies one installed culture should return that culture, while a language-wide code should still find a regional variant.

FindLanguage walks the installed cultures and returns the first one for which any of four comparisons holds: culture name, ISO three-letter name, Windows three-letter name or LCID. These are not equally precise. The ISO name belongs to the language, so every French culture answers to "fra", while the Windows name differs by region: fr-FR has "FRA" and fr-CA has "FRC". Because all comparisons ignore case and sit in one condition, a loose ISO match on an early culture ends the loop before a precise match on a later one is examined.

Take "FRA" with fr-CA enumerated before fr-FR. The present condition accepts fr-CA through its ISO name and returns 3084. With the new lines, fr-CA is only remembered, the loop goes on, and fr-FR matches by Windows name and returns 1036. German behaves the same way: "DEU" with de-AT ahead of de-DE gives 3079 now and 1031 afterwards. That also makes the summary's own example hold, since it promises 1031 whenever a de-DE folder exists.

I keep the ISO comparison as a fallback instead of dropping it, because "fra" with only fr-CA installed should go on returning 3084. Sorting the cultures would not help, as no fixed order puts the right region first for every language. Telling "fra" from "FRA" by case would break the case-insensitive matching that the method offers. One pass that remembers the first ISO match is enough, and it keeps the existing choice when no precise match exists: "spa" still gives whichever Spanish culture comes first.

The visible difference is confined to three-letter codes that are both an ISO name and some installed culture's Windows name. Culture names and numeric ids resolve as they do today, and an argument that matches nothing still yields null. The summary has to change too, because it speaks of the first culture that matches. A test should create fr-CA and fr-FR folders and expect 1036 for both "FRA" and "fra", then leave only fr-CA and expect 3084.

@@ -104,9 +104,10 @@
 
         /// <summary>
         /// Resolves a language argument against the cultures installed under rcePath. It returns
-        /// the LCID of the first culture that matches, or null when the argument is blank or
-        /// matches none. For example, "de-DE", "deu", "DEU" or "1031" all return 1031 if a de-DE
-        /// folder exists.
+        /// the LCID of the culture whose name, Windows three-letter name or LCID matches. Failing
+        /// that, it returns the first culture whose ISO three-letter language name matches, or null
+        /// when the argument is blank or matches none. For example, "de-DE", "deu", "DEU" or "1031"
+        /// all return 1031 if a de-DE folder exists, even when a de-AT folder exists too.
         /// </summary>
         public static int? FindLanguage(string rcePath, string languageId)
         {
@@ -118,15 +119,20 @@
             int.TryParse(languageId, out id); // will be '0' if parsing fails
 
             // compare values
+            int? sameLanguage = null;
             foreach (CultureInfo culture in GetInstalledLanguages(rcePath))
             {
                 if (string.Equals(languageId, culture.Name, System.StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(languageId, culture.ThreeLetterISOLanguageName, System.StringComparison.OrdinalIgnoreCase) ||
                     string.Equals(languageId, culture.ThreeLetterWindowsLanguageName, System.StringComparison.OrdinalIgnoreCase) ||
                     ((id != 0) && (culture.LCID == id)))
                     return culture.LCID;
+                // The ISO name is shared by all regions of a language ("fra" is both fr-CA and fr-FR),
+                // so it is used only when no culture matches more precisely.
+                if ((sameLanguage == null) &&
+                    string.Equals(languageId, culture.ThreeLetterISOLanguageName, System.StringComparison.OrdinalIgnoreCase))
+                    sameLanguage = culture.LCID;
             }
-            return null;
+            return sameLanguage;
         }
 
         /// <summary>
